BeschFeststellung and BeschVJ always refer to the year of the Baustein's stichtag, so a letter that compares this year's assessment value with an earlier one cannot fetch the earlier value or print its year.

Please let both accept an optional whole number of years to go back: as a second number for BeschFeststellung, and as the only number for BeschVJ. The allowed arguments should offer both forms. Without that number, or with 0, results stay as they are. A negative, fractional or too large number (resulting year 1900 or earlier) should give the formatted zero for BeschFeststellung and empty text for BeschVJ.

Both abbreviations take their year from the same place. BeschFeststellung copies baustein.StichTagBilanz into stichTag, sets vjahr to stichTag.Year and puts vjahr into the VJahr filter of its BescheidWerte query. BeschVJ returns baustein.StichTagBilanz.Year as text. Neither branch looks at any argument when it chooses the year, so a text block can only speak about the year of the stichtag.

That is a real limit for the kind of sentence these abbreviations serve. A letter that sets a value beside the value of the year before needs two amounts and two years, and only one of each can be reached. Changing the stichtag of the Baustein is no way out, because every abbreviation that reads the same StichTagBilanz would then move with it.

The allowed arguments show the same gap. For BeschFeststellung, GetAllowedArguments adds a single set that holds Zahl1, and Zahl1 is already the ID in the query. BeschVJ falls into the foreach over GetBescheidKuerzel and, as the summary there says, ends with an empty list. Zahl2 is therefore free for BeschFeststellung, and Zahl1 is free for BeschVJ.

The listed assessment abbreviations do not get the option. Their single set already holds Zahl1 and Zahl2, and in GetBescheidValue these two select the row or value id and the field to return. Giving either a second meaning would break existing text blocks, and I do not want to assume that ArgumentenNamen has a further number to offer. The two abbreviations with a free argument are a complete feature by themselves.

I count the number as years back and not as a signed offset. The purpose is comparison with earlier years, so 1 for the previous year is what an author would type, and nobody has to find out whether a minus sign is accepted when the argument is entered. An absolute year such as 2020 would also be possible, but it would go stale as soon as the text block is used with the next stichtag.

The calculation belongs in one private static method, GetVeranlagungsjahr, because both branches need the same rules and differ only in which argument carries the number. It receives the stichtag, the arguments and the argument name. It returns the year, or 0 when the number is not usable. Since the year of a DateTime is never below 1, 0 cannot be confused with a real result, and the callers need only one comparison.

The old behaviour has to survive without conditions. If the argument is missing or 0, the method returns stichtag.Year before any limit is checked, so even an odd stichtag gives the year it gives today. BeschVJ does not touch its arguments collection at present, so a caller could pass null there without noticing. The method therefore tests arguments for null before it uses the indexer, and that call keeps working.

Three kinds of number are refused: negative ones, fractional ones and those that go back too far. Rounding 1.5 to a year would put a plausible but wrong amount into a letter, so I prefer a result that is visibly not a value for some other year. The check for too large a number compares decimals before the cast to int, which means that a huge argument cannot cause an overflow exception. I set the limit at 1900 through a constant; years up to and including 1900 are not accepted after going back.

The results for a refused number follow what each branch already has at hand. BeschFeststellung presets value to the formatted zero for the case that no row matches, so skipping the query leaves exactly that. BeschVJ simply assigns nothing and leaves value at its initial state, which is the empty string. Printing the stichtag year instead would hide the mistake, because the reader could not tell it from a correct answer.

As an example, take a stichtag of 31.12.2021. BeschVJ with Zahl1 = 1 gives "2021" under the present code, because the argument is ignored, and will give "2020". BeschFeststellung with Zahl1 = 5 and Zahl2 = 1 queries VJahr = 2021 and ID = 5 today, and will query VJahr = 2020 with the same ID. Without the extra number, both stay at 2021.

The limit can be followed with the same stichtag. The difference between 2021 and 1900 is 121, so Zahl2 = 120 is accepted and leads to 1901, while Zahl2 = 121 is refused. In the refused case GetVeranlagungsjahr returns 0, BeschFeststellung skips its query and the formatted zero remains. A value of -1 or 1.5 ends the same way.

GetAllowedArguments needs some care because other code probably uses it to validate or offer arguments. For BeschFeststellung I keep the set with only Zahl1 first and add a second set with Zahl1 and Zahl2. For BeschVJ I add an empty set followed by one with Zahl1, so that the form without arguments stays expressly allowed once the list is no longer empty. It still has to be checked that the consumers of these lists cope with an empty inner set.

Two more points concern code around this. Baustein.FormattedValue receives the whole arguments collection, and I should confirm that it does not read Zahl2 for its own formatting; it probably looks only at format arguments. The GesellschafterNr filter still comes from the NeedGesellschafter event, which gets no year from this branch, so the earlier value is sought under the same number. The constructor that BausteinKuerzelCollection uses and GetBescheidTyp, which BescheidZeilenEditor calls, keep their signatures.

Tests should pin down BeschVJ with no arguments, with a null collection, and with 0, 1, 120, 121, -1 and 1.5 for a 2021 stichtag, expecting "2021" for the first three cases, then "2020" and "1901", and the empty string for the rest. For BeschFeststellung, rows for 2020 and 2021 with different Wert values show that Zahl2 = 1 picks the 2020 row and that leaving Zahl2 out still picks the 2021 row. A refused Zahl2 must give the formatted zero even though both rows exist. Finally, the allowed argument sets of both abbreviations should be compared, including their order.

@@ -5,6 +5,8 @@
  * GetBescheidTyp and the assessment through the Baustein and hands the argument-selected field to
  * GetBescheidValue. Per-assessment extra columns are loaded once through GetBescheidDetail and
  * kept in a cache keyed by address and assessment id. ClearOnDispose empties that cache.
+ * BeschFeststellung and BeschVJ refer to the stichtag year, or to an earlier year when their
+ * optional last argument gives a number of years to go back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// </summary>
         private readonly string laufwerk;
 		/// <summary>
+		/// Lower limit for GetVeranlagungsjahr: going back must end in a year after this one.
+		/// </summary>
+		private const int VJahrUntergrenze = 1900;
+		/// <summary>
 		/// Cache of BescheidDetail rows: outer key is the address, inner key is the assessment Id.
 		/// Filled only by GetBescheidDetail and emptied by ClearOnDispose.
 		/// </summary>
@@ -57,14 +63,24 @@
 		}
 
 		/// <summary>
-		/// BeschFeststellung takes one set with Zahl1 only. A Typ found in GetBescheidKuerzel takes
-		/// one set with Zahl1 and Zahl2. Any other Typ, BeschVJ included, gets an empty list.
+		/// BeschFeststellung takes Zahl1 alone, or Zahl1 with Zahl2 as the number of years to go
+		/// back. BeschVJ takes no argument, or Zahl1 as the number of years to go back. A Typ found
+		/// in GetBescheidKuerzel takes one set with Zahl1 and Zahl2. Any other Typ gets an empty
+		/// list.
 		/// </summary>
 		public override List<List<ArgumentenNamen>> GetAllowedArguments()
 		{
 			List<List<ArgumentenNamen>> ret = new List<List<ArgumentenNamen>>();
 			if (this.Typ == BausteinKuerzelTyp.BeschFeststellung)
 			{
+				ret.Add(new List<ArgumentenNamen> { ArgumentenNamen.Zahl1 });
+				ret.Add(new List<ArgumentenNamen> { ArgumentenNamen.Zahl1, ArgumentenNamen.Zahl2 });
+			}
+			else if (this.Typ == BausteinKuerzelTyp.BeschVJ)
+			{
+				// The empty set keeps the form without arguments allowed beside the one with
+				// Zahl1.
+				ret.Add(new List<ArgumentenNamen>());
 				ret.Add(new List<ArgumentenNamen> { ArgumentenNamen.Zahl1 });
 			}
 			else foreach (BausteinKuerzelTyp kuerzel in BausteinKuerzelTyp.GetBescheidKuerzel(this.laufwerk))
@@ -102,22 +118,25 @@
 				// A missing Zahl1 argument falls back to id 0.
 				decimal id = (arguments[ArgumentenNamen.Zahl1] != null ? arguments[ArgumentenNamen.Zahl1].Zahl : decimal.Zero);
 				int adresse = baustein.BausteinAdresse.Mandantennummer;
-				DateTime stichTag = baustein.StichTagBilanz;
-				int vjahr = stichTag.Year;
+				// Zahl2 is the optional number of years to go back. An unusable number gives 0.
+				int vjahr = GetVeranlagungsjahr(baustein.StichTagBilanz, arguments, ArgumentenNamen.Zahl2);
 
 				// The event lets the Baustein's handler fill in GesellschafterNr, which is used as
 				// the Betriebsstaette filter in the query below.
 				NeedGesellschafterEventArgs gsf = new NeedGesellschafterEventArgs();
 				baustein.OnNeedGesellschafter(gsf);
 
-				// Set before the query so that, when no row matches, the result is the formatted
-				// zero and not an empty string.
+				// Set before the query so that, when no row matches or there is no usable year, the
+				// result is the formatted zero and not an empty string.
 				value = Baustein.FormattedValue(arguments, decimal.Zero);
-				using (DbDataReader rdr = VallaliaDataConnector.ExecuteReader(baustein.GetConnPool().GetVCfg(),
-					"SELECT Wert FROM BescheidWerte WHERE MdNr = " + adresse + " AND VJahr = " + vjahr + " AND ID = " + id + " AND Betriebsstaette = " + gsf.GesellschafterNr))
+				if (vjahr > 0)
 				{
-					if (rdr.Read())
-						value = Baustein.FormattedValue(arguments, VallaliaSQLValues.GetDecimal(rdr, 0));
+					using (DbDataReader rdr = VallaliaDataConnector.ExecuteReader(baustein.GetConnPool().GetVCfg(),
+						"SELECT Wert FROM BescheidWerte WHERE MdNr = " + adresse + " AND VJahr = " + vjahr + " AND ID = " + id + " AND Betriebsstaette = " + gsf.GesellschafterNr))
+					{
+						if (rdr.Read())
+							value = Baustein.FormattedValue(arguments, VallaliaSQLValues.GetDecimal(rdr, 0));
+					}
 				}
 			}
 			else if (kuerzelArten.Contains(this.Typ))
@@ -126,9 +145,11 @@
 			}
 			else if (this.Typ == BausteinKuerzelTyp.BeschVJ)
 			{
-				// BeschVJ yields the stichtag year as plain text, e.g. a stichtag in 2021 gives
-				// "2021".
-				value = baustein.StichTagBilanz.Year.ToString();
+				// BeschVJ yields the year as plain text, e.g. a stichtag in 2021 gives "2021", and
+				// with Zahl1 = 1 it gives "2020". Without a usable year the empty string remains.
+				int vjahr = GetVeranlagungsjahr(baustein.StichTagBilanz, arguments, ArgumentenNamen.Zahl1);
+				if (vjahr > 0)
+					value = vjahr.ToString();
 			}
 			else
 				value = string.Format("Unbekannter Adressenkürzel {0}!", this.Typ.Nummer);
@@ -136,6 +157,32 @@
 			ret.Add(value);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the stichtag year, reduced by the number of years in the given argument. A
+		/// missing argument or 0 gives the stichtag year itself. The result is 0 when the number is
+		/// negative or fractional, or when it does not lead to a year after VJahrUntergrenze.
+		/// </summary>
+		private static int GetVeranlagungsjahr(DateTime stichtag, ArgumentNameCollection arguments, ArgumentenNamen name)
+		{
+			decimal jahreZurueck = decimal.Zero;
+			// BeschVJ is also valid without any arguments.
+			if (arguments != null && arguments[name] != null)
+				jahreZurueck = arguments[name].Zahl;
+
+			// Checked before the limits, so the stichtag year is never rejected.
+			if (jahreZurueck == decimal.Zero)
+				return stichtag.Year;
+
+			if (jahreZurueck < decimal.Zero || jahreZurueck != decimal.Truncate(jahreZurueck))
+				return 0;
+
+			// Compared as decimal, so that the cast below cannot overflow.
+			if (jahreZurueck >= stichtag.Year - VJahrUntergrenze)
+				return 0;
+
+			return stichtag.Year - (int)jahreZurueck;
 		}
 
 		/// <summary>
